Pool slot accounting in the asynchronous callbacks is unreliable. If sending the response fails after the slot has been given back, the error handling gives it back a second time, so the pool count drifts below the real load. A single request whose send token carries no service context does the opposite: its error handling throws, and the slot stays taken. Each finished request should give back its slot exactly once, single or grouped, on success, timeout or failure. A single request without a context should end quietly, as a group does. Error replies and their codes must stay as they are.

ProcessContent adds one to the pool count when PoolType is "1" and HightWaterMark is above 0, and the comment there already states the rule: the slot must be released exactly once, through ExecuteFinsishExt. The callbacks that finish asynchronous requests do not quite keep that rule. The trouble is in how their try and catch blocks overlap, not in the increment.

On success, the single callback encodes the output, calls ExecuteFinsishExt and then Server.ProcessResponse, all inside the try. The timeout branch does the same with the buffer from CreateErrorOutputByte. If ProcessResponse throws, the slot has already gone back, yet the catch builds the "-3001" reply and calls ExecuteFinsishExt again. The group callback has the same shape in both branches, with "-3002" in its catch.

With numbers, take PoolType "1", HightWaterMark 10 and five requests already counted. A sixth arrives and the count goes to 6. Its back-end call completes, ExecuteFinsishExt brings the count to 5, and ProcessResponse throws, perhaps because the client has gone. The present catch releases again and the count becomes 4 while five requests are still running. Each such failure pushes it one lower, and whatever compares the count with the high-water mark probably lets in more work than it should.

The opposite error sits in the single callback too. Its wsContent comes from request.SendToken with an as cast, so a token of another type gives null. The catch then calls GetResponseEncoding, which reads wsContent.XmlEncoding with no check, so a second exception leaves the callback before ExecuteFinsishExt is reached. In the same example the count stays at 6 after the request is over. The group callback already handles this: it releases the slot directly and returns when wsContent is null. So there are two different answers to one situation, and the single one leaks.

What both callbacks lack is knowledge of whether the slot has gone back by the time the catch runs. I keep that in a local bool, released, that starts false in each callback. A small private method, SendFinishBuffer, sets it to true, calls ExecuteFinsishExt and then ProcessResponse. Both success branches and both timeout branches go through it, so the four places that used to repeat the pair of calls cannot disagree about when the flag changes.

The flag is set before ExecuteFinsishExt runs, not after. That call releases the slot and then probably hands the buffer to the base class, so it can fail after the release. Setting the flag afterwards would miss that case and release twice again. The price is that a failure before the release, inside the call, would now count as released. An override that throws before it reaches the base behaviour would be such a case. I accept that, because the signature tells me nothing about how far the call got, and the later failure looks like the more likely one.

The error side goes into a second private method, SendFinishError, which takes the context, the code and the flag. Without a context it releases the slot if it is still held and returns, which is the rule the group already follows. With a context it builds the same reply with the text "Exception", adds the same Response line to the log when LogLevel is above 0, and sends it. Only the middle step depends on the flag: ExecuteFinsishExt when the slot is still held, ExecuteFinsish when it is not.

Running the same inputs through the new lines: the failed send takes the count from 6 to 5, the flag is true, the catch uses ExecuteFinsish, and the count stays at 5. The single request with a foreign token fails on its null context, SendFinishError finds no context and a held slot, and the count goes from 6 to 5. No exception leaves the callback for that reason any more, which is a visible difference for whatever invokes it, and one I want.

A simpler idea is to move ProcessResponse out of the try. That would stop the double release, but a failed send would then escape the callback unlogged, and the attempt to answer with "-3001" or "-3002" would be lost. Dropping the error reply once the slot is released has the same drawback. Today a second attempt is made even after a failed send, and I keep it, since it may still reach the client when the first failure was in preparing the response.

Another option is to store the flag on DJWebServiceContext or to let ExecuteFinsishExt guard itself. The first changes a class that other code owns, and does nothing for the case with no context. The second needs state per request, while one module instance probably serves many requests at once, so a field would be wrong. A local variable in the callback has exactly the right lifetime and needs no locking.

ExecuteFinsishExt is a public virtual method, and ALNOLIXModule and ALNOLIXClientModule both derive from this class, so I leave its name and signature alone. One consequence deserves care: an error reply sent after the release no longer passes through an override of it. I think that is right, since any override that calls the base would release again, but I still have to check whether either module does other work there that such a reply would need.

The empty-output case stays as it is. When ReceiveResponse or ReceiveResponses returns nothing, neither callback sends or releases anything, and the subclass is expected to finish the request itself. Releasing there would create a new double release for every module that relies on it. The flag covers only what the callback does with its own output.

Two comments have to move with the code. The one at the increment says every completion path calls ExecuteFinsishExt, which is no longer so for a late error reply. The one above wsContent in the group callback credits the catch block with telling whether a context exists, and that decision now lives in SendFinishError. The timeout comment about the code and encoding remains correct, because that buffer is still built the same way.

Tests should use a Server stand-in that counts AddPoolCount and RemovePoolCount and can be told to throw from ProcessResponse on its first call. For single and group, on success and on timeout, I would assert one add, one remove, and an error reply with "-3001" or "-3002". A single request with a token that is not a DJWebServiceContext should give one remove, no reply and no exception. A ReceiveResponse that throws should also give one remove, which pins the path where the catch still owns the release.

@@ -151,8 +151,9 @@
 
         public override void ProcessContent(DJWebServiceContext wsContent)
         {
-            // Takes a pool slot that must be released exactly once through ExecuteFinsishExt,
-            // which every completion path below calls under the same condition.
+            // Takes a pool slot that must be released exactly once. ExecuteFinsishExt releases it
+            // under the same condition; the callbacks below keep track of that and send any later
+            // error reply without a second release.
             if (PoolProcessor.PoolType == "1" && PoolProcessor.HightWaterMark > 0)
             {
                 Server.AddPoolCount(PoolProcessor.ID);
@@ -255,6 +256,8 @@
             // SendToken must carry the originating context; the response and the log both go to
             // it.
             DJWebServiceContext wsContent = request.SendToken as DJWebServiceContext;
+            // Set once the pool slot is handed back, so the catch block does not release it again.
+            bool released = false;
             try
             {
                 // The receive data is converted and logged before the outcome is decided, so
@@ -279,9 +282,7 @@
                         }
                         Encoding encoding = GetResponseEncoding(wsContent);
                         byte[] buffer = encoding.GetBytes(output);
-                        ExecuteFinsishExt(wsContent, buffer);
-
-                        Server.ProcessResponse(wsContent);
+                        SendFinishBuffer(wsContent, buffer, ref released);
                     }
                 }
                 else
@@ -292,8 +293,7 @@
                     // The timeout reply uses ERROR_TIMEOUT_NONE with the Server's text for that
                     // code, encoded in the response encoding.
                     byte[] buffer = CreateErrorOutputByte(wsContent, code, errMesg, string.Empty);
-                    ExecuteFinsishExt(wsContent, buffer);
-                    Server.ProcessResponse(wsContent);
+                    SendFinishBuffer(wsContent, buffer, ref released);
                 }
             }
             catch (Exception e)
@@ -301,19 +301,54 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("DJWebServiceModuleAsync::ProcessSendRequestFinish() Error");
                 Server.LogExceptionMessage(sb.ToString(), e);
-                //模块内部的未知错误
-                string code = "-3001";
-                string errMesg = "Exception";
-                Encoding encoding = GetResponseEncoding(wsContent);
-                string output = CreateErrorOutput(wsContent, code, errMesg, string.Empty);
-                byte[] buffer = encoding.GetBytes(output);
-                if (wsContent.LogLevel > 0)
-                {
-                    wsContent.Log = string.Format("{0}\r\nResponse:[{1}]", wsContent.Log, output);
-                }
+                SendFinishError(wsContent, "-3001", released);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pool slot and sends a finished buffer. released is set before
+        /// ExecuteFinsishExt runs, because a failure can follow the release inside that call.
+        /// </summary>
+        private void SendFinishBuffer(DJWebServiceContext wsContent, byte[] buffer, ref bool released)
+        {
+            released = true;
+            ExecuteFinsishExt(wsContent, buffer);
+            Server.ProcessResponse(wsContent);
+        }
+
+        /// <summary>
+        /// Answers a callback that failed with an exception. released tells whether the pool slot
+        /// has already been handed back.
+        /// </summary>
+        private void SendFinishError(DJWebServiceContext wsContent, string code, bool released)
+        {
+            // Without a context no reply can be sent, so only a slot that is still held is
+            // released to keep the counts balanced.
+            if (wsContent == null)
+            {
+                if (!released && PoolProcessor.PoolType == "1" && PoolProcessor.HightWaterMark > 0)
+                {
+                    Server.RemovePoolCount(PoolProcessor.ID);
+                }
+                return;
+            }
+            //模块内部的未知错误
+            Encoding encoding = GetResponseEncoding(wsContent);
+            string output = CreateErrorOutput(wsContent, code, "Exception", string.Empty);
+            byte[] buffer = encoding.GetBytes(output);
+            if (wsContent.LogLevel > 0)
+            {
+                wsContent.Log = string.Format("{0}\r\nResponse:[{1}]", wsContent.Log, output);
+            }
+            if (released)
+            {
+                ExecuteFinsish(wsContent, buffer);
+            }
+            else
+            {
                 ExecuteFinsishExt(wsContent, buffer);
-                Server.ProcessResponse(wsContent);
-            }
+            }
+            Server.ProcessResponse(wsContent);
         }
 
         public void SendRequests(DJAsyncRequests requestObjs,  List<DJAsyncRequest> requests)
@@ -334,9 +369,10 @@
 
         private void ProcessSendRequestsFinish(int mode, DJAsyncRequests requests)
         {
-            // Stays null until a request is enumerated, which lets the catch block tell whether a
-            // context is available for an error reply.
+            // Stays null until a request is enumerated; without a context SendFinishError sends no
+            // reply and only releases the pool slot.
             DJWebServiceContext wsContent = null;
+            bool released = false;
             try
             {
                 if (requests.TimeoutMode == 1 || mode > 0)
@@ -367,9 +403,7 @@
                         {
                             wsContent.Log = string.Format("{0}\r\nResponse:[{1}]", wsContent.Log, output);
                         }
-                        ExecuteFinsishExt(wsContent, buffer);
-
-                        Server.ProcessResponse(wsContent);
+                        SendFinishBuffer(wsContent, buffer, ref released);
                     }
                 }
                 else
@@ -385,8 +419,7 @@
                     string code = DJWebService.ERROR_TIMEOUT_NONE;
                     string errMesg = Server.GetErrorMessage(code);
                     byte[] buffer = CreateErrorOutputByte(wsContent, code, errMesg, string.Empty);
-                    ExecuteFinsishExt(wsContent, buffer);
-                    Server.ProcessResponse(wsContent);
+                    SendFinishBuffer(wsContent, buffer, ref released);
                 }
             }
             catch (Exception e)
@@ -394,29 +427,7 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("DJWebServiceModuleAsync::ProcessSendRequestsFinish() Error");
                 Server.LogExceptionMessage(sb.ToString(), e);
-                // Without a context no reply can be sent, so only the pool slot is released to
-                // keep the counts balanced.
-                if (wsContent == null)
-                {
-                    if (PoolProcessor.PoolType == "1" && PoolProcessor.HightWaterMark > 0)
-                    {
-                        Server.RemovePoolCount(PoolProcessor.ID);
-                    }
-                    return;
-                }
-                //模块内部的未知错误
-                string code = "-3002";
-                string errMesg = "Exception";
-                Encoding encoding = GetResponseEncoding(wsContent);
-                string output = CreateErrorOutput(wsContent, code, errMesg, string.Empty);
-                byte[] buffer = encoding.GetBytes(output);
-                if (wsContent.LogLevel > 0)
-                {
-                    wsContent.Log = string.Format("{0}\r\nResponse:[{1}]", wsContent.Log, output);
-                }
-                ExecuteFinsishExt(wsContent, buffer);
-
-                Server.ProcessResponse(wsContent);
+                SendFinishError(wsContent, "-3002", released);
             }
         }
 
